A caller that holds the 1.x minor version only as a number has no way to get the matching open-messages request, and must choose among twenty class names itself. Let callers obtain it from that number, with an out-of-range error for versions that do not exist.

The minor version exists only inside the class names here. ListOpenMessagesRequestv1Dot19 is an empty class bound to /message?open=true, and the header says all twenty are the same apart from the name. The message operations class creates each of them by name, which works when the version is known at compile time. A caller holding the number 7 in a variable has nothing to pass it to, so it needs its own twenty-way choice.

I want one method, Create, that takes the minor version and returns a PureRequest, the base the request classes share. A table of twenty constructors would be checked by the compiler, but it repeats every name and has to grow with each new version. The names differ only in the trailing number, so I build the name from it and look the type up. The cost is that renaming a class would surface only at run time, which a test has to cover. Returning one fixed class for every number would reach the same address today, but it would lose the type that identifies the version.

With 7, the present code offers no call at all; the new method finds ListOpenMessagesRequestv1Dot7 and returns a fresh instance. With 20 or -1 the lookup finds no type, and the method throws ArgumentOutOfRangeException for minorVersion instead of passing null on. No separate upper limit is needed, so a later class that follows the same naming is picked up by itself. The empty classes have an implicit public parameterless constructor, which is what Activator needs.

The request classes stay as they are, so creating them directly still works. Two comments need care: the header describes a single using directive, and the v1Dot10 summary claims to be identical to every other class in the file, which a factory makes untrue. A test should go through 0 to 19 checking the exact type returned, then check that -1 and 20 throw.

@@ -3,9 +3,11 @@
  * /message?open=true. None of them has a property or a placeholder, so every instance of any of
  * these classes points at exactly the same address and takes no input from a caller. Each class is
  * marked [DataContract] but declares no [DataMember], so the class body adds nothing to a
- * data-contract payload. Apart from the class name, all twenty are the same. The using directive
- * brings in System.Runtime.Serialization for the DataContract attribute.
+ * data-contract payload. Apart from the class name, all twenty are the same. A factory at the end
+ * creates the one that matches a minor version number. The using directives bring in System for
+ * Type and Activator, and System.Runtime.Serialization for the DataContract attribute.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -78,7 +80,7 @@
     }
 
     /// <summary>
-    /// Identical to every other class in this file. Changing the query text here alone would make
+    /// Identical to every other request class in this file. Changing the query text here alone would make
     /// this class differ from the other nineteen.
     /// </summary>
     [DataContract]
@@ -144,4 +146,21 @@
     public class ListOpenMessagesRequestv1Dot19 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Creates the open-messages request for a 1.x minor version. The class is found by its name, so
+    /// the request classes must keep the ListOpenMessagesRequestv1Dot prefix.
+    /// </summary>
+    public static class ListOpenMessagesRequestFactory
+    {
+        public static PureRequest Create(int minorVersion)
+        {
+            var type = Type.GetType("GarbeLio.Rest.ListOpenMessagesRequestv1Dot" + minorVersion);
+            if (type == null)
+            {
+                throw new ArgumentOutOfRangeException("minorVersion");
+            }
+            return (PureRequest)Activator.CreateInstance(type);
+        }
+    }
 }
